Coins launched from enemies or chests stay in the level forever if the player never picks them up. On busy runs they pile up on the ground, each one still running physics and trigger checks, and nothing ever clears them. Designers want an optional lifetime for launched coins: once it runs out the coin should vanish without crediting the player, and it should blink for a short while first so the player can see it is about to go. Placed (kinematic) coins and the current behaviour, where coins never expire, must stay exactly as they are by default.

Right now a coin does all its work in Start and in OnTriggerEnter2D. In Start, a non-kinematic coin gets a random upward velocity, and a kinematic coin has its sprite hidden. After that the coin only reacts to triggers. RightCollider shows the sprite and LeftCollider hides it. The ground freezes the rigidbody with FreezeAll. The first player contact spawns the sound when Constants.CanPlaySound() allows it, spawns the particles, calls sceneManager.IncreaseCoins() and destroys the object. Only that last path ever removes the coin. A launched coin that lands out of the player's reach just sits there frozen, and nothing ever takes it out.

The wanted feature is a timed expiry for launched coins. It needs a lifetime, a blink phase before the end, and a way to switch it off. I want it off by default. The component is added bare through AddComponent in some places and built with default values in others. A default lifetime of 0 means a coin behaves exactly as it does today unless a designer sets a value in the inspector. So lifetime is a public float next to the existing `space` field, and zero or less means never. Next to it go blinkDuration (the final stretch during which the coin blinks) and blinkInterval (how long each on or off phase lasts).

Blinking is the awkward part, because the sprite's enabled flag already carries meaning. The edge colliders use it to show or hide the coin. A blink that simply toggled spriteRenderer.enabled would fight them. It could re-show a coin that LeftCollider just hid. Worse, the RightCollider branch tests `!spriteRenderer.enabled` and would treat a blink-off frame as "hidden by the edge". So I split the state in two. isVisible records what the edge colliders decided, and isBlinkHidden records what the blink decided. A small ApplyVisibility helper writes `isVisible && !isBlinkHidden` to the renderer. It keeps the existing null check on spriteRenderer and only writes when the value changes. The two collider branches then just set isVisible and call the helper. When no blink is active this gives exactly the old outcomes: RightCollider ends with the sprite enabled and LeftCollider ends with it disabled. The kinematic branch in Start likewise sets isVisible to false and applies it, instead of writing the renderer directly. isVisible starts as true, which matches a launched coin whose sprite is on.

I considered starting the timer on landing, in the GROUND_TAG branch, instead of at Start. A coin launched upward could in principle never touch ground, for example if it falls through a gap, and then it would never expire. That is exactly the kind of coin that should be cleaned up. So the clock starts when the coin starts, which also makes the number simple for designers to reason about.

The expiry runs in a new Update. It returns straight away for kinematic coins, for coins already collected (isTriggered), and when lifetime is 0 or less. That keeps placed coins and the default configuration free of any new behaviour. Otherwise it adds Time.deltaTime to elapsed. Once elapsed reaches lifetime it sets isTriggered and destroys the object. Setting the flag matters. Destroy only takes effect at the end of the frame, and the player branch already guards on `!isTriggered`. So a player touching the coin in the same frame it expires cannot credit a coin that is already going away. This reuses the double-count guard rather than adding a second one, and I extend that comment so it stays true.

During the blink phase the remaining time, lifetime minus elapsed, is at most blinkDuration. The phase comes from `Mathf.FloorToInt(remaining / blinkInterval) % 2 == 1`, and odd phases hide the sprite. Deriving it from the remaining time keeps the blink independent of frame rate and needs no extra accumulator. When blinkInterval is 0 or less there is no sensible phase and the division would blow up, so in that case the coin simply does not blink and still expires on time.

Some concrete values. Take lifetime 6, blinkDuration 2 and blinkInterval 0.15. At elapsed 3 the remaining time is 3, so there is no blink and the sprite stays as the colliders left it. At elapsed 5.0 the remaining time is 1.0, and 1.0 / 0.15 is about 6.67, floor 6, even, so the sprite is shown. At elapsed 5.2 the remaining time is 0.8, and 0.8 / 0.15 is about 5.33, floor 5, odd, so the sprite is hidden. At elapsed 6 the coin is destroyed, with no sound, no particles and no IncreaseCoins call. Under the present code the same coin at every one of those times is simply sitting there visible, and it stays until the player touches it. With lifetime left at 0, Update returns at once and the coin behaves as today at every point.

There is also an interaction with the edges while blinking. If LeftCollider hides a blinking coin, isVisible becomes false and every later ApplyVisibility keeps the sprite off no matter the blink phase. If RightCollider then reveals it, the blink resumes on the next frame. That is the behaviour I want, and it only works because the two states are kept apart.

The header comment says a coin is removed only through the player path, so it needs a sentence about the optional expiry. The new fields each get a short comment in the file's style. Nothing that callers use changes name or meaning. `space`, the trigger tags, the order of the sound, IncreaseCoins, particle and Destroy calls, and the random launch ranges all stay as they are.

Tests should pin down a few things. A coin with the default lifetime still exists after a long run of frames. A launched coin with a positive lifetime is destroyed once that time passes and does not increase the coin count. A kinematic coin with a lifetime never expires. A player contact after expiry has been reached in the same frame does not credit the coin. A coin hidden by LeftCollider stays hidden through the blink phase.

@@ -2,7 +2,8 @@
  * Handles one collectible coin. On Start it either launches itself with a random upward velocity
  * or, if its rigidbody is kinematic, hides its sprite. Trigger contacts then show or hide the
  * sprite at the edge colliders, freeze it on the ground, and on the first player contact credit
- * the coin and destroy it.
+ * the coin and destroy it. A launched coin can optionally expire: after its lifetime it blinks for
+ * a moment and then disappears without crediting the player.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     ObjectPooler objectPooler;
 
     public float space = 25f;
+
+    // Seconds a launched coin stays before disappearing; 0 or less keeps it until it is collected.
+    public float lifetime = 0f;
+    // The coin blinks during this many final seconds of its lifetime.
+    public float blinkDuration = 2f;
+    // Seconds each blink phase lasts; 0 or less disables blinking.
+    public float blinkInterval = 0.15f;
+
+    // Visibility decided by the edge colliders, kept apart from the blink state.
+    bool isVisible = true;
+    bool isBlinkHidden;
+    float elapsed;
 	// Use this for initialization
 	void Start () {
 
@@ -54,11 +67,56 @@
         else
         {
             // Kinematic coins stay hidden until they enter a RightCollider trigger.
-            spriteRenderer.enabled = false;
+            isVisible = false;
+            ApplyVisibility();
         }
         
 
 	}
+
+    void Update () {
+
+        // Only launched coins expire, and only when a lifetime is set.
+        if (isKinematic || isTriggered || lifetime <= 0f)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+
+        if (elapsed >= lifetime)
+        {
+            // Marking the coin as triggered keeps a player contact in this frame from crediting it.
+            isTriggered = true;
+            Destroy(this.gameObject);
+            return;
+        }
+
+        float remaining = lifetime - elapsed;
+        if (remaining <= blinkDuration && blinkInterval > 0f)
+        {
+            isBlinkHidden = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 1;
+        }
+        else
+        {
+            isBlinkHidden = false;
+        }
+        ApplyVisibility();
+    }
+
+    void ApplyVisibility()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        bool show = isVisible && !isBlinkHidden;
+        if (spriteRenderer.enabled != show)
+        {
+            spriteRenderer.enabled = show;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -66,16 +124,12 @@
 
         if (colliderTag.Equals(Constants.RIGHT_COLLIDER_TAG))
         {
-            if(spriteRenderer!=null && !spriteRenderer.enabled)
-            {
-                spriteRenderer.enabled = true;
-            }
+            isVisible = true;
+            ApplyVisibility();
         }else if (colliderTag.Equals(Constants.LEFT_COLLIDER_TAG))
         {
-            if (spriteRenderer != null && spriteRenderer.enabled)
-            {
-                spriteRenderer.enabled = false;
-            }
+            isVisible = false;
+            ApplyVisibility();
         }
         else if (colliderTag.Equals(Constants.GROUND_TAG))
         {
@@ -88,7 +142,8 @@
         {
            
             // Several player colliders can enter in one step, and Destroy only takes effect at the
-            // end of the frame, so this flag keeps the coin from being counted twice. The Contains
+            // end of the frame, so this flag keeps the coin from being counted twice. Update also
+            // sets it when the coin expires, so an expired coin is never credited. The Contains
             // test above matches any tag holding "Player", such as "Player_Left_hand".
             isTriggered = true;
 
